A skin entry's background can show the wrong palette when the skin list is reopened after the level changes. It keeps the colour painted under the old level until its state is set again. If the new level's colours have no entry for these backgrounds, the old colours stay in use. The background should follow the current level every time the list is shown.

Today OnEnable works out the level's colour asset and copies Color2, Color3 and Color4 of the entry with Id 7 into SelectedColor, LockedColor and NormalColor. It only stores them. BackImage.color is written in SetSelected, SetLocked and SetNormal. So when a view that already shows a state is enabled again, the background keeps the colour from the earlier palette. SkinScreen calls these setters on selection and purchase, and probably not every time the list is reopened.

A second problem sits in the same method. When the new asset has no entry with Id 7, the `if (item != null)` block is skipped and the three fields keep whatever the previous enable stored. The comment says they keep their default, fully transparent black, but that is only true the first time.

An example. The list opens on level 3 and a view is set to normal, so its background is asset 3's Color4. Later, on level 4, whose asset has a different Color4, the list opens again. NormalColor now holds asset 4's Color4, but the background still shows asset 3's colour. If asset 4 lacked the Id 7 entry, NormalColor itself would still be asset 3's Color4.

I considered re-deriving the state from whether SelectedMark or Locked is active. That would paint a brand-new view as normal before SkinScreen has chosen a state, which could disagree with the prefab. So I remember which state was last applied in a small private enum. It starts at None, so a freshly instantiated view is left alone until a setter runs. Each setter records its state before painting. OnEnable resets all three colours to default(Color) before looking up the entry, which makes the comment true on every enable. After ColorPainter.SetColor, it repaints the background for the recorded state, so the state colour still wins over whatever the painter does, just as it did when a setter ran afterwards.

Public members and the texts in UpdateBoughtStatus stay as they are. A test should enable a view, call SetNormal, change the level to one with a different asset, and re-enable it. The background should then equal the new asset's Color4, or clear black when that asset has no entry with Id 7.

@@ -33,6 +33,9 @@
             Button.onClick.AddListener(OnClick);
         }
 
+        private enum BackState { None, Selected, Locked, Normal }
+        private BackState backState;
+
         void OnEnable()
         {
             var level = StaticData.CurrentLevel;
@@ -41,8 +44,9 @@
             var index = level % items.Length;
             var color = StaticData.GetColor(items[index]);
             // The color state's entry with Id 7 supplies the selected, locked and normal
-            // backgrounds from its Color2, Color3 and Color4. Without that entry the fields keep
-            // their default, fully transparent black.
+            // backgrounds from its Color2, Color3 and Color4. Without that entry they fall back to
+            // fully transparent black, never to the colors of a previous level.
+            SelectedColor = LockedColor = NormalColor = default(Color);
             var item = color.Colors.FirstOrDefault(x => x.Id == 7);
             if (item != null)
             {
@@ -51,6 +55,7 @@
                 NormalColor = item.Color4;
             }
             ColorPainter.SetColor(color);
+            ApplyBackColor();
         }
 
         void OnClick()
@@ -68,6 +73,7 @@
 
         public void SetSelected()
         {
+            backState = BackState.Selected;
             BackImage.color = SelectedColor;
             SelectedMark.SetActive(true);
             Locked.SetActive(false);
@@ -75,6 +81,7 @@
 
         public void SetLocked()
         {
+            backState = BackState.Locked;
             BackImage.color = LockedColor;
             SelectedMark.SetActive(false);
             Locked.SetActive(true);
@@ -82,9 +89,20 @@
 
         public void SetNormal()
         {
+            backState = BackState.Normal;
             BackImage.color = NormalColor;
             SelectedMark.SetActive(false);
             Locked.SetActive(false);
+        }
+
+        private void ApplyBackColor()
+        {
+            if (backState == BackState.Selected)
+                BackImage.color = SelectedColor;
+            else if (backState == BackState.Locked)
+                BackImage.color = LockedColor;
+            else if (backState == BackState.Normal)
+                BackImage.color = NormalColor;
         }
 
         public void SetSkin(SkinDescription skin)
